The journal and general-ledger report cannot be built when its header or signature texts are shorter than the layout expects. A left or right header with fewer than three lines throws an index error, and so does an empty right header, although the code appears to allow for one. A signature root with fewer than two non-empty lines fails in the same way. Such texts should print the lines they have and leave the remaining labels blank, with no stray line break in the left title. Complete texts must print exactly as they do now.

The title and signature parts of this report take multi-line strings from rptData, split them, and put fixed positions of the result into fixed labels. The left header is read at positions 0, 1 and 2, the right header likewise, and each signature root at positions 0 and 1. Nothing checks that those positions exist, so the layout works only while every text has at least as many lines as there are slots. That is a fragile assumption for a printed form, where a second or third header line is just text that somebody may leave out.

The right header is the telling case, because it does carry a check. Both of its labels test strRH.Length != 0 and fall back to string.Empty. But Split('\n') on a non-null string never returns an empty array: an empty string comes back as one empty entry. The condition is therefore always true, the fallback is never taken, and the second label goes on to read strRH[1] and strRH[2] regardless. Whoever wrote it evidently wanted a missing header to print blank, and the check simply does not achieve that.

Take an empty right header. Under the present lines strRH is a single empty string with Length 1, so xrRightTitle gets an empty text and the next statement throws IndexOutOfRangeException on strRH[1]. With the new lines each position is looked up separately, so xrRightTitle is empty and xrRightTitle2 is the concatenation of two empty strings, which is also empty. With "Form 1\nPage A" the present code reads strRH[1] successfully and then fails on strRH[2]; the new code prints "Form 1" in the first label and "Page A" in the second.

The left header has no check at all. With "A\nB" the top label gets "A", and then the expression for xrLeftTitle fails on strLH[2]. Here I want more than a blank substitute for the missing line, because the expression joins lines two and three with a line break. Substituting an empty string would give "B\n", which leaves an empty line under the text and can shift it within its label. So the break is written only when there is a third line, and "A\nB" yields just "B" in the second label.

I keep the test on the number of lines, not on whether the third line has content. A header of "A\nB\n" splits into three entries, the last one empty, and today prints "B\n" in the lower label. That is a complete text by the layout's own measure, so its output stays as it is. Only inputs that throw today get a new result, which makes the change easy to reason about: any header with three or more lines takes the same values from the same positions as before, and lines beyond the third remain unused.

The signature roots differ in two ways. They are split on "\r\n", not on "\n", and empty entries are dropped, so an empty root really does give an array of length zero. A root of "Director\r\n" gives one entry: today xrLSignTop, for instance, receives "Director" and the read for xrLSignTop2 throws. An empty root throws one statement earlier, at position 0. With the new lines the first prints "Director" above a blank label, and the second leaves both labels of that pair blank.

One failing root also costs more than its own pair of labels. The three pairs are filled in order and the signature names are assigned after them, so a short left root prevents the centre root, the right root and all three names from being set. The report runs initTitle, initSignature and InitDetails one after the other, probably from its constructor, so an exception in either of the first two means the detail tables are never bound and there is no report at all. Losing a whole ledger over one absent caption line is out of proportion.

I considered wrapping the assignments in a catch, but that would hide which label failed and would still skip whatever follows in the same block. I also considered padding the strings with extra separators before splitting. For the signature roots that does nothing, since the padded entries are dropped as empty, and for the left header it brings back the trailing line break. A small lookup that returns the line, or an empty string past the end, answers the actual question at each position.

The three signature pairs repeat the same split six times with different names, so I move that into one method that takes the two labels and the root. It splits once and uses the same lookup as the titles. I type the labels as XRControl, which is enough to set Text and does not tie the method to a particular label class. The separator and the removal of empty entries stay exactly as they are, so a root with blank lines between its two captions still resolves to the same two captions.

Blank is the right value for a missing line, and the labels have to be assigned explicitly for that. If I merely skipped the assignment, a label would keep whatever text the designer gave it, and placeholder text on a signature block is worse than an empty space. The date labels above follow a different rule and are assigned only when all three parts are present; that does not throw, and I leave it alone.

Some things I deliberately do not touch. A null text still throws, since that means the report data was not filled, which is a different fault from a short text. A signature root separated by a bare "\n" contains no "\r\n" and counts as one line; it throws now, and will print whole in the first label of its pair with the second blank. Nothing is lost, and guessing at other separators would alter how existing texts are divided. The comment saying that a short root throws has to go, because it becomes false.

A test should pin both sides of the boundary. For headers I would use zero, one, two, three and four lines, checking that the two-line left header ends without a line break and that "A\nB\nC" still gives "A" and "B\nC", while the same right header gives "A" and "BC". For signatures I would use an empty root, one line, two lines, and two lines with a blank one between them. One more case should combine a short left root with complete centre and right roots and confirm that the other labels and the three names are all filled.

@@ -5,6 +5,8 @@
  * Detail cells are bound to columns, and header cells are given captions, by parsing each
  * control's name. One shared formatting rule bolds rows whose CHIT_CD is empty. The BeforePrint
  * handlers number only the rows with a non-empty CHIT_CD, each band using its own counter field.
+ * A header or signature text with fewer lines than its labels expect leaves the spare labels
+ * blank.
  */
 using System;
 using System.Data;
@@ -94,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Fills the page info, title, date and currency labels. The left and right headers are
+        /// laid out for three lines each; lines that are missing print as blank.
+        /// </summary>
         public void initTitle()
         {
             // The localized BookTotalPage template is filled with "{0:0#}", "01" and "{0:0#}" as
@@ -102,11 +108,17 @@
             xrPageInfo2.Format = string.Format(LanguageManager.Instance.getLanguage("BookTotalPage", true), "{0:0#}", "01", "{0:0#}");
             xrTitle.Text = rptData._sTitle;
             string[] strLH = rptData._sLHeader.Split('\n');
-            xrLeftTitleTop.Text = strLH[0];
-            xrLeftTitle.Text = strLH[1] + "\n" + strLH[2];
+            xrLeftTitleTop.Text = getLineOrEmpty(strLH, 0);
+            // The second label holds lines two and three. The line break between them is written
+            // only when there is a third line, so a two-line header leaves no empty line below.
+            xrLeftTitle.Text = strLH.Length > 2
+                ? strLH[1] + "\n" + strLH[2]
+                : getLineOrEmpty(strLH, 1);
             string[] strRH = rptData._sRHeader.Split('\n');
-            xrRightTitle.Text = strRH.Length != 0 ? strRH[0] : string.Empty;
-            xrRightTitle2.Text = strRH.Length != 0 ? strRH[1] + strRH[2] : string.Empty;
+            // Split returns one empty entry for an empty header, so a non-zero length does not
+            // mean that lines two and three exist. Each line is looked up on its own.
+            xrRightTitle.Text = getLineOrEmpty(strRH, 0);
+            xrRightTitle2.Text = getLineOrEmpty(strRH, 1) + getLineOrEmpty(strRH, 2);
             // new Font(existing, style) keeps the family and size and only switches the style to
             // bold.
             xrRightTitle.Font = new Font(xrRightTitle.Font, FontStyle.Bold);
@@ -116,6 +128,18 @@
             xrVND.Font = new Font(xrVND.Font, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Returns the line at the given position, or an empty string when the text has fewer
+        /// lines than that.
+        /// </summary>
+        private static string getLineOrEmpty(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the date labels, the two caption lines above each signature and the names below.
+        /// </summary>
         public void initSignature()
         {
             // _sRegistDate is read as day, month and year separated by tabs. With fewer than three
@@ -127,20 +151,27 @@
                 lblMonthTitle.Text = arrInfor[1];
                 lblDayTitle.Text = arrInfor[0];
             }
-            // Each signature root is split on CRLF with empty entries dropped, and its first two
-            // non-empty lines are used. A root with fewer than two such lines throws.
-            xrLSignTop.Text = (rptData._sLSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))[0];
-            xrLSignTop2.Text = (rptData._sLSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))[1];
-
-            xrCenterSignTop.Text = (rptData._sCSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))[0];
-            xrCenterSignTop2.Text = (rptData._sCSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))[1];
-
-            xrRightSignTop.Text = (rptData._sRSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))[0];
-            xrRightSignTop2.Text = (rptData._sRSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))[1];
+            // Each root fills its own pair of labels, so a short root blanks only its own labels
+            // and the other signatures still print.
+            setSignatureTop(xrLSignTop, xrLSignTop2, rptData._sLSignatureRoot);
+            setSignatureTop(xrCenterSignTop, xrCenterSignTop2, rptData._sCSignatureRoot);
+            setSignatureTop(xrRightSignTop, xrRightSignTop2, rptData._sRSignatureRoot);
 
             xrLeftSignature.Text = rptData._sLSignatureName;
             xrCenSignature.Text = rptData._sCSignatureName;
             xrRightSignature.Text = rptData._sRSignatureName;
+        }
+
+        /// <summary>
+        /// Splits a signature root on CRLF with empty entries dropped and puts its first two
+        /// non-empty lines into the two labels. A label whose line is missing is set to blank, so
+        /// it never shows its designer text.
+        /// </summary>
+        private void setSignatureTop(XRControl firstLabel, XRControl secondLabel, string signatureRoot)
+        {
+            string[] lines = signatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            firstLabel.Text = getLineOrEmpty(lines, 0);
+            secondLabel.Text = getLineOrEmpty(lines, 1);
         }
 
         public void InitDetails(XtraReport rep)
